When several appointments are changed in the scheduler at once and saving one of them fails, the remaining ones are never tried. The ones already saved are not announced either, so the used-accounts list and any listeners stay out of date. The error that surfaces does not say which appointment it belongs to.

Please let the rest of the batch go through, announce what was saved, and then still raise an error that names every failed appointment with its reason and keeps the original causes reachable. The message shown after a failed background load should also say that it was the calendar that failed to load.

SchedulerStorage_AppointmentsChanged walks over e.Objects and calls UpdateAppointment for each one with nothing around the call. UpdateAppointment writes to the database, so an exception there is an ordinary possibility. When it happens, control leaves the loop at once. The block after the loop, which drops the used-accounts cache and raises AppointmentUpdated, is skipped even if anyUpd is already true. The database then holds saved edits that nobody is told about, and appointments later in the batch are silently passed over.

Take a batch of three called Training, Ferry and Check, where saving Ferry throws with the text "Timeout expired". Under the present lines Training is stored, Check is never attempted, RefillUsedAccounts and OnAppointmentUpdated do not run, and what escapes is just "Timeout expired". Under the new lines Training and Check are both saved, the cache is dropped, and AppointmentUpdated is raised once. Only then does an InvalidOperationException leave the handler, with a message that begins with Appointment "Ferry", gives its start and ends in "Timeout expired".

I catch around the single UpdateAppointment call and not around the loop, because the loop is exactly what has to carry on. The compound assignment to anyUpd only takes effect when the call returns, so a failing appointment leaves the flag as the earlier ones set it. If every save fails, anyUpd stays false and no update is announced, which is the right answer for a batch where no save returned true.

The obvious alternative is a message box inside the handler, since LoadStorageAsync already reports its error that way. I prefer to throw. Today a failure leaves this handler as an exception, and whatever deals with it above should keep getting one. Program code also moves appointments through the shared storage without the scheduler's own window, and a modal box would stall such a run, whereas an exception ends it visibly. Swallowing the failure and only skipping the appointment would be worse still, because the user would believe that the edit was stored.

The exception type does change, and that is the one thing a caller can notice beyond the text. Instead of whatever the data layer throws, an InvalidOperationException comes out. With one failure its InnerException is the original exception. With several, the message holds one line per appointment and the InnerException is an AggregateException over the individual failures, each of which again carries its own cause. I use the same outer type in both cases so that a handler need not distinguish them. Code that catches a specific database exception around a scheduler edit would have to look at the inner exception; I think that is unlikely here, but it is worth a search.

For the wording, subject and start are what a user recognises in the calendar. The start is the one the appointment carries at that moment, so normally the time it has just been moved to. A subject can be empty, and an empty pair of quotes would look like a fault in the message, so that case reads "(no subject)". I do not try to move the appointment back to its old time. Assigning Start in a catch block would probably raise the changed event again and start another save against a database that has just failed.

LoadStorageAsync has a smaller form of the same weakness. Its completion handler shows e.Error.Message and nothing else, so a box reading only "Timeout expired" can appear with no hint of what was being done. The new text says that the calendar could not be loaded and that entries may be missing, then gives the reason on the next line, with a caption and a warning icon. The missing entries are worth saying because the load probably empties the table before filling it in steps. procAfter still runs afterwards, as it does now.

A test should drive the handler with a batch whose middle appointment fails, and pin down that the last one is saved, that AppointmentUpdated fires exactly once, and that it fires before the exception arrives. A second should have two failures and check that both subjects appear in the message and both causes can be reached. A batch without failures must throw nothing. One cost remains: with the database down, each appointment waits for its own failure, which seems acceptable for the handful a user moves at a time.

@@ -3,7 +3,8 @@
  * from the data manager, and writes edits made in the scheduler back to the database. The
  * storage's AppointmentChanging event vetoes edits. AppointmentsChanged sends each changed
  * appointment through UpdateAppointment, which picks offer, airplane limit, crew member limit or
- * ordinary event by label. FilterResource hides account resources according to the current
+ * ordinary event by label. A failing save does not stop the others; the failures of a batch are
+ * thrown together at its end. FilterResource hides account resources according to the current
  * grouping. A lazily built list of used account ids is dropped whenever appointments load or
  * change, and is rebuilt on the next read. Callers keep single rows current after their own edits
  * through the Add, Delete and Refresh methods, which copy fresh database rows over the loaded
@@ -179,16 +180,23 @@
         /// <summary>
         /// Saves each changed appointment through UpdateAppointment. anyUpd becomes true if at
         /// least one save returned true, and only then is the cache dropped and AppointmentUpdated
-        /// raised, once for the whole batch.
+        /// raised, once for the whole batch. An exception from one save is kept while the remaining
+        /// appointments are tried; kept failures are thrown after the update was announced.
         /// </summary>
         private void SchedulerStorage_AppointmentsChanged(object sender, PersistentObjectsEventArgs e) {
-            bool anyUpd = false;
+            bool anyUpd  = false;
+            var failures = new List<Exception>();
 
             foreach(var o in e.Objects) {
                 var apt = o as Appointment;
 
                 if(apt != null) {
-                    anyUpd |= UpdateAppointment(apt);
+                    try {
+                        anyUpd |= UpdateAppointment(apt);
+                    }
+                    catch(Exception ex) {
+                        failures.Add(CreateUpdateFailure(apt, ex));
+                    }
                 }
             }
 
@@ -198,6 +206,10 @@
                     OnAppointmentUpdated();
                 }
             }
+
+            if(failures.Count > 0) {
+                throw CombineUpdateFailures(failures);
+            }
         }
 
         /// <summary>
@@ -311,7 +323,9 @@
 
             bw.RunWorkerCompleted += (o, e) => {
                 if(e.Error != null)
-                    MessageBox.Show(e.Error.Message);
+                    MessageBox.Show(
+                        "The calendar could not be loaded, entries may be missing." + Environment.NewLine + e.Error.Message,
+                        "Calendar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 if(procAfter != null)
                     procAfter();
@@ -767,6 +781,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the appointment by subject and current start, followed by the reason; the original
+        /// exception stays reachable as InnerException.
+        /// </summary>
+        private static Exception CreateUpdateFailure(Appointment apt, Exception cause) {
+            var subject = string.IsNullOrEmpty(apt.Subject) ? "(no subject)" : apt.Subject;
+
+            return new InvalidOperationException(
+                string.Format("Appointment \"{0}\" ({1:g}) could not be updated: {2}", subject, apt.Start, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is; several become one exception with a message line
+        /// for each of them.
+        /// </summary>
+        private static Exception CombineUpdateFailures(List<Exception> failures) {
+            if(failures.Count == 1)
+                return failures[0];
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                new AggregateException(failures));
+        }
+
         private void OnAppointmentUpdated() {
             if(AppointmentUpdated != null) {
                 AppointmentUpdated(this, EventArgs.Empty);
